Both patch methods read a timeliness descriptor and then replace the whole resource without any version condition. If someone else saves a change between the two requests, it is silently overwritten with stale values.

A patch should only replace the version it read, whenever the server supplies a strong ETag. If the resource has changed meanwhile, the patch should be redone on the fresh copy, three tries at most, after which the caller receives the 412 response. Usage statistics should count every completed read and replace. Without a usable ETag, patches go out as they do today. Public signatures must not change.

A patch in this class is not a PATCH on the wire. It is a GET, a merge of the caller's changes into `item.Data`, and a PUT that sends the whole merged object back. The body of the PUT therefore contains every field as it stood at the moment of the GET, not only the fields the caller wants to change.

Both methods call `PutTimelinessDescriptor(item.Data.id, null, item.Data)`. The second argument is `IfMatch`, and the comment beside the natural-key call says plainly that null means no ETag condition is attached. The server has no way to know that the body rests on an older version, so it accepts whatever arrives last. That is the classic lost update, and a patch suffers from it more than a plain PUT does, because the caller believes only one field is being touched.

An example with values: the stored descriptor has field A = 1 and field B = 1 under the tag "5", and my caller patches A to 2. After the GET, another client saves B = 9 and the tag becomes "6". Under the present lines the PUT carries A = 2 and B = 1 with a null condition, so B goes back to 1 and nobody is told. The caller sees an ordinary success.

With the new lines, the PUT carries `If-Match` with "5". The server holds "6" and answers 412. The second round reads A = 1 and B = 9 under "6", lays A = 2 over it and sends A = 2, B = 9 with "6". Both changes survive, and the caller gets the response of that second PUT.

The smallest fix would be to pass the tag and return the 412 at once. I don't want to stop there, because the conflict is usually one the class can settle itself: it still holds the patch object, and merging it into a newer copy is exactly what it did the first time. Handing every collision to callers would make each of them write the same loop around a method that used to succeed.

The loop does need a bound. A resource under constant writes could otherwise keep a synchronous call going indefinitely. I set `MaxPatchAttempts` to 3, and after the third refusal the last 412 goes back as an ordinary response. That fits the existing convention here, where a read that fails is returned rather than turned into an exception. There is no pause between rounds, since the re-read itself fetches the current version.

The two patch methods have the same body apart from how they read the resource and the two strings they put in the usage record. Writing the loop and the tag handling twice would invite the copies to drift. So both keep their argument check and then call `PatchByReplace`, giving it the read as a `Func` plus the method name and URL for statistics. One round lives in `TryPatchOnce`, which keeps the existing order: read, status check, sizes, merge, PUT.

I want the retry decision to be precise, so `TryPatchOnce` reports it through an `out` flag instead of leaving the loop to look at the status alone. The flag is true only when a tag was sent and the PUT answered `PreconditionFailed`. A GET that fails with any status ends the call straight away, and a 412 for an unconditional PUT is returned as it is now, because a second attempt would have no better condition to offer.

The tag comes from the response headers in `ReadStrongETag`. Header names are case-insensitive, so the comparison is too. The value keeps its quotes, since `If-Match` expects the same form the server sent. A missing or blank header gives null, which leaves the PUT unconditional, just as it is today.

Weak tags need separate treatment. `If-Match` requires strong comparison, so a value such as W/"5" should never match, even when nothing has changed. Sending it could turn a patch that works today into three refusals in a row. For W/"5" the helper therefore returns null, and the request carries the same null condition as under the present lines. The protection is absent in that case, but nothing gets worse.

The caller's `IfNoneMatch` is captured in the read delegate, so it applies to every read. If the resource returns to the version the caller named while a retry is under way, the re-read can come back as 304, and that response is returned. I think this is the right reading of the argument: it means "do nothing if it is still this version", and that shouldn't depend on which round we are in.

Statistics keep their meaning per round. Each round creates its own `SdkUsageRecord`, takes the read and patch sizes before the merge, and submits after its PUT. A patch that needs two rounds therefore yields two records, which is honest, because two reads and two replaces really took place. The method names and URLs recorded stay the same strings as before. A failed read still records nothing, since the early return comes ahead of the tracker call.

One assumption should be checked against a real server: that the tag on the natural-key lookup belongs to the descriptor and not to a filtered list around it. The method hands back a single `TimelinessDescriptor`, so it is probably the item's own tag. If it turned out to be a list tag, natural-key patches would end in 412 and that variant would have to read by id before replacing.

Tests with a stubbed `IRestClient` should pin down the tag "5" arriving as `If-Match` on the PUT, for both variants. They should also cover a 412 followed by success, where the second body contains the other client's field. Three refusals should give exactly three GETs and three PUTs and return the 412. A missing tag and W/"5" should each give one unconditional PUT, and a 304 on the first read should give no PUT at all. With tracking enabled, a two-round patch should submit two records.

@@ -21,6 +21,12 @@
         private readonly IRestClient client;
 
         /// <summary>
+        /// How many times a patch may read, merge and replace before a version conflict is handed
+        /// back to the caller.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimelinessDescriptorsApi"/> class
         /// using Api client
         /// </summary>
@@ -183,7 +189,8 @@
         /// Timeliness of a descriptor that describes the submission. A value may be unknown.
         /// </summary>
         /// <param name="id"> </param>
-        /// <param name="IfMatch"></param>
+        /// <param name="IfMatch">ETag the stored resource must still carry for the replace to go ahead.
+        /// Null attaches no condition.</param>
         /// <param name="body"> </param>
         /// <returns></returns>
         public IRestResponse PutTimelinessDescriptor (string id, string IfMatch, TimelinessDescriptor body)
@@ -253,7 +260,8 @@
         /// Retrieve using the natural key values</param>
         /// <param name="IfNoneMatch"></param>
         /// <param name="patchTimelinessDescriptor">Renteno.Ods.Sdk.Models.TimelinessDescriptor.Item</param>
-        /// <returns></returns>
+        /// <returns>The PUT response, or the GET response when the resource could not be read. A 412 from the
+        /// PUT means that the resource was changed by someone else during every attempt.</returns>
         public IRestResponse PatchGetTimelinessDescriptorByKey(int? timelinessDescriptorId, string IfNoneMatch, TimelinessDescriptor patchTimelinessDescriptor)
         {
             // verify required params are set
@@ -261,6 +269,48 @@
             {
                 throw new ArgumentException("API method call is missing required parameters");
             }
+
+            return PatchByReplace(
+                () => GetTimelinessDescriptorByKey(timelinessDescriptorId, IfNoneMatch),
+                patchTimelinessDescriptor,
+                "PatchGetTimelinessDescriptorByKey",
+                "/timelinessDescriptors");
+        }
+
+        /// <summary>
+        /// Patches a resource by reading it, laying the patch over it and replacing it. When the
+        /// resource changes between the read and the replace, the whole round is done again on the
+        /// fresh copy, so that the other change is kept.
+        /// </summary>
+        /// <param name="read">Fetches the current resource. Called once per attempt, so any condition in it applies to every read.</param>
+        /// <param name="patchTimelinessDescriptor">The changes to lay over the resource</param>
+        /// <param name="usageMethod">Method name written to the usage record</param>
+        /// <param name="usageUrl">Url written to the usage record</param>
+        /// <returns>The response that ended the last attempt</returns>
+        private IRestResponse PatchByReplace(Func<IRestResponse<TimelinessDescriptor>> read, TimelinessDescriptor patchTimelinessDescriptor, string usageMethod, string usageUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                bool versionConflict;
+                var result = TryPatchOnce(read, patchTimelinessDescriptor, usageMethod, usageUrl, out versionConflict);
+
+                // Only a replace refused because of its ETag is worth another round. Every other
+                // answer, good or bad, belongs to the caller.
+                if (!versionConflict || attempt >= MaxPatchAttempts) return result;
+            }
+        }
+
+        /// <summary>
+        /// Does one round of a patch: a GET, the merge and a PUT.
+        /// </summary>
+        /// <param name="read">Fetches the current resource</param>
+        /// <param name="patchTimelinessDescriptor">The changes to lay over the resource</param>
+        /// <param name="usageMethod">Method name written to the usage record</param>
+        /// <param name="usageUrl">Url written to the usage record</param>
+        /// <param name="versionConflict">True when the server refused the PUT because the resource changed after the GET</param>
+        /// <returns>The PUT response, or the GET response when the resource could not be read</returns>
+        private IRestResponse TryPatchOnce(Func<IRestResponse<TimelinessDescriptor>> read, TimelinessDescriptor patchTimelinessDescriptor, string usageMethod, string usageUrl, out bool versionConflict)
+        {
             // Usage figures are gathered into this record across both halves of the patch and
             // handed to the tracker only after the PUT, so a failed GET records nothing.
             var usageRecord = new SdkUsageRecord();
@@ -268,10 +318,13 @@
             var usageTracker = new StatisticsTracker();
             
 
-            // The patch is a read followed by a full replace. The current resource is fetched by
-            // its natural key first so that the PUT can send the whole object with the changes
-            // laid over it.
-            var item = GetTimelinessDescriptorByKey(timelinessDescriptorId, IfNoneMatch);
+            versionConflict = false;
+
+            // The patch is a read followed by a full replace. The current resource is fetched
+            // first so that the PUT can send the whole object with the changes laid over it. Only
+            // a 200 or 302 goes on to the PUT. Any other status, including a 304 from a matching
+            // If-None-Match, returns the GET response unchanged.
+            var item = read();
             //we aren't using a proper patch here. We are doing the GET and then a PUT instead because OpenAPI3 does not support different methods on the same URL.
             if (item.StatusCode != HttpStatusCode.OK && item.StatusCode != HttpStatusCode.Found) return item;
 
@@ -281,8 +334,8 @@
              if (usageTracker.ShouldTrackStatistics)
              {
                  usageRecord.DateTimeStamp = DateTime.Now;
-                 usageRecord.HttpMethod = "PatchGetTimelinessDescriptorByKey";
-                 usageRecord.Url = "/timelinessDescriptors";
+                 usageRecord.HttpMethod = usageMethod;
+                 usageRecord.Url = usageUrl;
                  var before = serializer.Serialize(item.Data);
                  // Sizes are UTF-8 byte counts of the JSON text, not character counts. For
                  // example, a value holding "é" adds 2 bytes but only 1 character.
@@ -296,9 +349,12 @@
             // carries is laid over it.
             var patcher = new PatchApplier();
             patcher.Execute(item.Data, patchTimelinessDescriptor);
-            // The PUT goes to the id taken from the fetched item, not from the natural key. It
-            // passes null for If-Match, so no ETag condition is attached to the replace.
-            var result = PutTimelinessDescriptor(item.Data.id, null, item.Data);
+            // The PUT goes to the id taken from the fetched item, however it was looked up. Its
+            // If-Match is the ETag of that same read, so the server refuses the replace when the
+            // resource has changed since. Without a usable ETag the replace is unconditional.
+            var etag = ReadStrongETag(item);
+            var result = PutTimelinessDescriptor(item.Data.id, etag, item.Data);
+            versionConflict = etag != null && result.StatusCode == HttpStatusCode.PreconditionFailed;
             
              // The PUT size is measured from item.Data after the PUT returns. The PUT can
              // overwrite item.Data.id from a Location header, so that id is included in the
@@ -309,9 +365,29 @@
                  usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(after);
                  usageTracker.TrackIfEnabled(usageRecord);
              }
-            // The caller gets the PUT response on success. When the GET fails, the caller instead
-            // gets the GET response, so check which one came back before reading the status.
+            // The PUT response is returned whether or not the server accepted the replace. When
+            // the GET fails, the GET response is returned instead, so check which one came back
+            // before reading the status.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the version tag of a fetched resource in the form that If-Match accepts.
+        /// </summary>
+        /// <param name="response">Response of the GET that fetched the resource</param>
+        /// <returns>The ETag with its quotes, or null when there is none that If-Match could match</returns>
+        private static string ReadStrongETag(IRestResponse response)
+        {
+            // Header names are case-insensitive, so "Etag" and "etag" count as well.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null) return null;
+
+            var etag = etagHeader.Value.ToString().Trim();
+            // If-Match compares strongly, so a weak tag such as W/"5" would be refused even when
+            // the resource has not changed.
+            if (etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+
+            return etag;
         }
 
         /// <summary>
@@ -320,7 +396,8 @@
         /// <param name="id"> </param>
         /// <param name="IfNoneMatch"></param>
         /// <param name="patchTimelinessDescriptor">Renteno.Ods.Sdk.Models.TimelinessDescriptor.Item</param>
-        /// <returns></returns>
+        /// <returns>The PUT response, or the GET response when the resource could not be read. A 412 from the
+        /// PUT means that the resource was changed by someone else during every attempt.</returns>
         public IRestResponse PatchGetTimelinessDescriptorsById(string id, string IfNoneMatch, TimelinessDescriptor patchTimelinessDescriptor)
         {
             // verify required params are set
@@ -328,45 +405,13 @@
             {
                 throw new ArgumentException("API method call is missing required parameters");
             }
-            var usageRecord = new SdkUsageRecord();
-            var serializer = new JsonSerializer();
-            var usageTracker = new StatisticsTracker();
-           
-
-            // This works like the natural-key patch, but fetches by resource id. Only a 200 or 302
-            // from the GET goes on to the patch and PUT. Any other status, including a 304 from a
-            // matching If-None-Match, returns the GET response unchanged.
-            var item = GetTimelinessDescriptorsById(id, IfNoneMatch);
-            //we aren't using a proper patch here. We are doing the GET and then a PUT instead because OpenAPI3 does not support different methods on the same URL.
-            if (item.StatusCode != HttpStatusCode.OK && item.StatusCode != HttpStatusCode.Found) return item;
-
-             // The "before" size must be measured before the patch is applied to item.Data, for
-             // the same reason as in the natural-key patch.
-             if (usageTracker.ShouldTrackStatistics)
-             {
-                 usageRecord.DateTimeStamp = DateTime.Now;
-                 usageRecord.HttpMethod = "PatchGetTimelinessDescriptorsById";
-                 usageRecord.Url = "/timelinessDescriptors/{id}";
-                 var before = serializer.Serialize(item.Data);
-                 usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(before);
-                 var patch = serializer.Serialize(patchTimelinessDescriptor);
-                 usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patch);
-             }
-
-            var patcher = new PatchApplier();
-            patcher.Execute(item.Data, patchTimelinessDescriptor);
-            // The PUT uses item.Data.id, not the id argument, and sends no If-Match header.
-            var result = PutTimelinessDescriptor(item.Data.id, null, item.Data);
-            
-             if (usageTracker.ShouldTrackStatistics)
-             {
-                 var after = serializer.Serialize(item.Data);
-                 usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(after);
-                 // The record is submitted only after all three sizes are set, so it always
-                 // describes one completed GET-then-PUT.
-                 usageTracker.TrackIfEnabled(usageRecord);
-             }
-            return result;
+
+            // This works like the natural-key patch, but fetches by resource id.
+            return PatchByReplace(
+                () => GetTimelinessDescriptorsById(id, IfNoneMatch),
+                patchTimelinessDescriptor,
+                "PatchGetTimelinessDescriptorsById",
+                "/timelinessDescriptors/{id}");
         }
 
     }
